There is no way to put the noise settings back to their defaults. The fallback values exist only as literals inside the range checks: off, mode 1, level 1 for each slider, and the matching strings "0.101", "0.11", "0.11" and "512". So a "restore defaults" action in the form would have to copy them. It would then drift from the checks whenever one of them changes. We want one call that resets every noise setting, the derived strings included, to the same values the range checks fall back to. The result should be ready to show or write straight away.

The class keeps all of its state in static fields. ReadValues fills the six bytes from the GetNoise query. CheckValues runs one clamping step per setting. Toggled, Mode and the four Calc methods each check their own byte and replace an out-of-range value with a fallback. The Calc methods then build the dot-decimal string that the writer emits as a #define. The fallbacks are only in those branches: NOISE = 0, NoiseMode = 1, NoiseStrength = 1 with "0.101", NoiseIntensity = 1 with "0.11", LineIntensity = 1 with "0.11", and LineAmount = 1 with "512".

So the class knows its defaults but cannot apply them on request. Today the only way to reach them is to store a bad value and then run CheckValues, which is not a real API. The form probably wants a reset button next to the noise controls. The profile-sharing code, which sets LineIntensity and LineAmount directly from imported lines, would also benefit from a clean starting point. Without support here, each caller would have to repeat the ten values, and any later change to a fallback would leave those copies wrong.

I want the defaults to live in one place, used both by the range checks and by the new reset. I will add private constants next to the fields, one for each byte and one for each Calc string. Then I will replace the literals in Toggled, Mode and the four Calc methods with those constants. The behaviour of CheckValues stays exactly as it is, because every constant holds the same value as the literal it replaces. The test that expects "0.101" for an out-of-range strength and "4096" for LineAmount 8 still holds. The constants stay private: callers never need the raw numbers, only the effect of resetting.

The reset is an instance method, like ReadValues and CheckValues, so it fits the existing `new FxaaNoise().ReadValues()` calling style. It assigns all ten statics from the constants. I considered two ways to get the strings. One is to set the bytes to their defaults and then call CheckValues, so the Calc methods derive the strings. I decided against that. With level 1 being in range, CalcStrength would take the formula branch and return Convert.ToString of 0.05 + 1 * 0.051. The text of that depends on how the double prints and on the current culture. The comment in CalcStrength says the default string equals the formula at level 1, but in the arithmetic sense, not necessarily character for character. Assigning the constant strings directly makes the reset give exactly the strings the fallback branches give. "Reset" and "fallback after a bad value" then produce identical output, which is the point of the task.

I also considered having the reset write the defaults to the database. I decided against that as well. ReadValues only reads, the SQL strings elsewhere already build the update statement from the static properties, and saving is a separate decision for the caller. A reset that writes immediately would take away the chance to cancel. So the new method touches only the in-memory statics, and its comment says that saving stays with the caller.

An example with an imported profile: NOISE = 1, NoiseMode = 3, NoiseStrength = 9, LineAmount = 8. Today, after CheckValues, these stay as they are, with LineAmountCalc "4096" and NoiseStrengthCalc whatever the formula prints for about 0.509. There is no call that brings them back. After the reset, NOISE is 0, NoiseMode is 1, every level is 1, and the strings are "0.101", "0.11", "0.11" and "512".

A second example, for the unchanged path: a stored NoiseStrength of 12. CheckValues turns it into 1 and "0.101", both before and after the change. The only difference is that the value now comes from the constant.

Toggled's fallback changes from the literal 0 to the default constant. Its comment, "any value other than 0 or 1 switches the effect off", stays true because the default is 0, the off state. Mode's comment that anything outside 1 to 3 falls back to 1 likewise stays true. The CalcLineAmount comment about level 8 giving 4096 is unaffected. I will put a short comment on the constants to say they serve both the fallback branches and the reset. It will also say that each string must match its level through that setting's formula, so anyone who changes a level knows to change the string too.

The class summary currently describes only ReadValues and CheckValues. I will extend it by one sentence saying the reset returns everything to the fallback values. The comment in CheckValues says the steps must follow ReadValues or the Calc strings stay null. The reset does not make that false, because it never relies on CheckValues, so I will leave it alone.

Edge cases are small. The reset works before ReadValues has ever run, since it assigns every field, strings included. That is one path where the strings would otherwise still be null. Calling it twice is harmless. Calling CheckValues after a reset leaves the bytes alone, since they are all in range. It would, however, recompute the strings through the formulas, so the caller should not expect CheckValues to be a no-op on the strings. That was already true before this change.

Callers keep working unchanged. The form still reads LineIntensity and NoiseIntensityCalc and sets NoiseMode. The writer still reads the four Calc strings and NOISE. ProfileShare still assigns the bytes. None of the public properties change name, type or accessor. The form's controls will not follow a reset by themselves. The handler that calls the new method will probably need to refresh the trackbars and the mode box from the properties, as it does after ReadValues.

A test should set every static to a non-default value, including the strings, then call the reset and check all ten values. That means NOISE 0, NoiseMode 1, the four levels at 1, and the exact strings "0.101", "0.11", "0.11" and "512". A second case should confirm that an out-of-range value run through CheckValues still produces the same strings as the reset, so the two paths cannot drift apart.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Settings are static and shared by every instance. ReadValues loads them, then CheckValues
-    /// clamps them and builds the dot-decimal strings.
+    /// clamps them and builds the dot-decimal strings. ResetDefaults puts every setting and
+    /// string back to the values CheckValues falls back to.
     /// </summary>
     class FxaaNoise
     {
@@ -19,6 +20,19 @@
         private static Byte _LineAmount;
         private static String _LineAmountCalc;
 
+        // Fallback values, used both when a stored value is out of range and by ResetDefaults.
+        // Each Calc string must match its level through the formula in the method that builds it.
+        private const Byte DefaultNOISE = 0;
+        private const Byte DefaultNoiseMode = 1;
+        private const Byte DefaultNoiseStrength = 1;
+        private const String DefaultNoiseStrengthCalc = "0.101";
+        private const Byte DefaultNoiseIntensity = 1;
+        private const String DefaultNoiseIntensityCalc = "0.11";
+        private const Byte DefaultLineIntensity = 1;
+        private const String DefaultLineIntensityCalc = "0.11";
+        private const Byte DefaultLineAmount = 1;
+        private const String DefaultLineAmountCalc = "512";
+
         public void ReadValues()
         {
             SQLite sqlite = new SQLite();
@@ -47,6 +61,25 @@
             CalcLineAmount();
         }
 
+        public void ResetDefaults()
+        {
+            // Sets every value, strings included, to the same fallback CheckValues uses, so the
+            // result can be shown or written straight away, even without a ReadValues first.
+            // The strings are assigned directly rather than recomputed, so they match the
+            // fallback strings exactly. Nothing is written to the database here; saving stays
+            // with the caller.
+            NOISE = DefaultNOISE;
+            NoiseMode = DefaultNoiseMode;
+            NoiseStrength = DefaultNoiseStrength;
+            NoiseStrengthCalc = DefaultNoiseStrengthCalc;
+            NoiseIntensity = DefaultNoiseIntensity;
+            NoiseIntensityCalc = DefaultNoiseIntensityCalc;
+            LineIntensity = DefaultLineIntensity;
+            LineIntensityCalc = DefaultLineIntensityCalc;
+            LineAmount = DefaultLineAmount;
+            LineAmountCalc = DefaultLineAmountCalc;
+        }
+
         public static Byte NOISE
         {
             get { return _NOISE; }
@@ -57,7 +90,7 @@
         {
             // Any value other than 0 or 1 switches the effect off.
             if (NOISE != 0 && NOISE != 1)
-                NOISE = 0;
+                NOISE = DefaultNOISE;
         }
 
         public static Byte NoiseMode
@@ -70,7 +103,7 @@
         {
             // Only modes 1 to 3 are accepted, and anything else falls back to 1.
             if (NoiseMode < 1 || NoiseMode > 3)
-                NoiseMode = 1;
+                NoiseMode = DefaultNoiseMode;
         }
 
         public static Byte NoiseStrength
@@ -91,8 +124,8 @@
             // gives about 0.509.
             if (NoiseStrength < 1 || NoiseStrength > 9)
             {
-                NoiseStrength = 1;
-                NoiseStrengthCalc = "0.101";
+                NoiseStrength = DefaultNoiseStrength;
+                NoiseStrengthCalc = DefaultNoiseStrengthCalc;
             }
             else
                 NoiseStrengthCalc = Convert.ToString(0.05 + NoiseStrength * 0.051).Replace(",", ".");
@@ -115,8 +148,8 @@
             // Level n gives n * 0.11, so 1 to 9 covers 0.11 to about 0.99.
             if (NoiseIntensity < 1 || NoiseIntensity > 9)
             {
-                NoiseIntensity = 1;
-                NoiseIntensityCalc = "0.11";
+                NoiseIntensity = DefaultNoiseIntensity;
+                NoiseIntensityCalc = DefaultNoiseIntensityCalc;
             }
             else
                 NoiseIntensityCalc = Convert.ToString(NoiseIntensity * 0.11).Replace(",", ".");
@@ -138,8 +171,8 @@
         {
             if (LineIntensity < 1 || LineIntensity > 9)
             {
-                LineIntensity = 1;
-                LineIntensityCalc = "0.11";
+                LineIntensity = DefaultLineIntensity;
+                LineIntensityCalc = DefaultLineIntensityCalc;
             }
             else
                 LineIntensityCalc = Convert.ToString(LineIntensity * 0.11).Replace(",", ".");
@@ -163,8 +196,8 @@
             // the comma replace never changes it.
             if (LineAmount < 1 || LineAmount > 8)
             {
-                LineAmount = 1;
-                LineAmountCalc = "512";
+                LineAmount = DefaultLineAmount;
+                LineAmountCalc = DefaultLineAmountCalc;
             }
             else
                 LineAmountCalc = Convert.ToString(LineAmount * 512).Replace(",", ".");
